Every confirmation toggle on the device settings page (notifications, file accepting, phone and SMS, both clipboard directions, status sending, remote control and opening links) builds, runs and destroys its own copy of the same Yes/No question dialog. The eight copies differ only in their string keys, so any change to how these questions look or behave has to be repeated eight times and can easily drift. Each toggle should ask through one shared confirmation step, with the same titles, wording and outcomes as today. Answers other than Yes should still restore the box and save nothing.

Each of the eight confirming handlers follows the same pattern. It detaches its own Clicked handler, casts the sender to a CheckButton and reads Active as the state the user just chose. It then assembles a question and, depending on the answer, either saves through DeviceManager.Instance or flips the box back, and finally reattaches. The question itself takes about a dozen lines each time. There is a localized title, a msg variable chosen between an enable and a disable key, a MessageDialog created with devicePage as parent, DialogFlags.Modal, MessageType.Question and ButtonsType.YesNo, Title and Text assigned, Run compared with ResponseType.Yes, and a Destroy call after the branch.

Only three strings vary between the copies: the title key, the enable question key and the disable question key. The dialog flags, the button set, the empty initial text and the Yes comparison are identical everywhere. This is exactly the kind of repetition where one copy gets a fix and the others quietly do not. For example, if a default response or a different parent were ever needed, it would have to be applied eight times. The Destroy call is also spread away from the Run call by the whole save or restore branch, so the dialog's lifetime is harder to read than it needs to be.

I want one private method on this class that takes the three keys and the chosen state. It picks the question text, shows the modal dialog over devicePage, destroys it, and returns whether the answer was Yes. Every handler then reduces its question to a single condition. It keeps its own detach and reattach, its own pro companion gate where it has one, its own toasts, its own DeviceManager call and its own else branch that sets cb.Active back. The method goes right after EditedName, away from the handlers, so it reads as a shared building block rather than as part of any one toggle.

I pass the enable and disable keys explicitly instead of passing a common prefix and gluing "_enable_question" onto it. The prefixes do happen to line up today. However, building keys at runtime would make the localized strings impossible to find by searching for their full names. It would also break silently if one key were ever renamed on its own. The title key is passed as a key too, and the method resolves it with Strings.Get, just as the handlers do now. The only difference is that the title lookup now happens after the question lookup, and that order has no effect.

I considered going further and moving the whole handler skeleton into one routine: detach, cast, gate, ask, save or restore, reattach. That routine would need a delegate for the save, another for the optional toasts, the check button, the handler itself for detaching, and a flag for the pro gate. The pro companion check and the support dialog are a gate I do not want to reshape, and the toasts differ per toggle. A routine that large would trade readable handlers for a parameter list that is hard to follow. The part that is truly identical is the question, so that is the part I share.

AskEnableAll also builds a Yes/No MessageDialog, but its text is not an enable or disable question. It replaces $1 and $2 and sets an empty title, and it runs inside Application.Invoke. It does not fit the three-key shape, so I leave it as it is rather than bend the method around it. SetBatteryLevelAlert asks nothing and also stays unchanged.

There is one ordering difference, and I accept it on purpose. Today the dialog is destroyed after the branch runs. That means the toast in SetReceiveNotifications and SetReceivePhoneAndSMS, the DeviceManager save, and the cb.Active restore all happen while the finished dialog still exists. With the shared method, the dialog is destroyed before the method returns, so those actions run after it is gone. Run has already returned by then in both versions, so the user's answer is settled either way. Showing a toast after the question has disappeared is, if anything, the more natural order. Nothing in the handlers except the Destroy call refers to md once Run has returned, so no handler depends on the dialog still being alive.

Re-entrancy stays the same. Each handler still removes itself from Clicked before the question and adds itself back afterwards. When cb.Active is set to the opposite value after a No answer, GTK emits Clicked, but no handler is attached to receive it, exactly as now. The shared method never touches the check button and never subscribes or unsubscribes anything, so it cannot disturb this pairing.

Take a concrete case: the notifications box is unticked and the user ticks it. Active is true, so activated is true. Today the dialog is titled with the "device_receive_notifications_title" text and worded with "device_receive_notifications_enable_question". On Yes the code shows the toast with $1 replaced by device.EditedName, calls SetReceiveNotifications(device.Id, true), and only then destroys the dialog. Under the new lines, the method shows the same title and the same question and destroys the dialog. It returns true, and the handler then shows the same toast and makes the same call with true.

A second case: the user unticks the remote control box and closes the question window instead of answering. Active is false, so the pro gate is skipped because it only applies when switching on. The question is "device_receive_rc_disable_question". Run returns a response that is not Yes, the method returns false, and the handler sets cb.Active back to true and saves nothing. Today the result is the same, except that the restore happens before Destroy rather than after it.

The explanatory comment in SetReceiveNotifications about Run blocking and non-Yes answers restoring the state has to be split. The part about Run blocking and about closing the window counting as not Yes moves into the summary of the new method. The handler keeps a shorter note that any other answer restores the previous state and saves nothing, which stays true because the else branch is untouched. The file header already says the handlers ask for confirmation in a modal dialog, and that remains accurate.

No public member changes. InitLayout, InitData, SetDeviceName and AskEnableAll keep their signatures and behaviour, and DevicePageModel creates the model and calls them exactly as before. No DeviceManager call changes its arguments or its place in the branch, and no stored setting is affected. The localized keys passed in are the same strings the handlers use today, character for character.

A test for this page should drive each of the eight toggles through the dialog with three answers: Yes, No and closing the window. It should check that Yes saves the chosen state through the matching DeviceManager method and leaves the box as clicked. No and closing should both save nothing and leave the box in its previous state, and none of the three paths should reopen the dialog. It should also confirm that the dialog title and text come from the right keys for both directions. That matters most for the phone and SMS toggle, whose title key does not share the prefix of its question keys.

Finally, the four pro-gated confirming handlers should be checked without a pro companion. Switching one on must still untick the box and show the support dialog without ever asking the question. Switching it off must ask the disable question as before.

@@ -142,6 +142,30 @@
 		}
 
 		/// <summary>
+		/// Asks a Yes/No question in a modal dialog over the page. The title is the localized
+		/// titleKey text, and the question is the enable or the disable text depending on
+		/// activated, which is the state the user has just chosen. Run blocks until the dialog
+		/// closes, and the dialog is destroyed before this returns. Only Yes gives true; No and
+		/// closing the window give false.
+		/// </summary>
+		private bool ConfirmChange(string titleKey, string enableQuestionKey, string disableQuestionKey, bool activated) {
+			string msg = null;
+			if (activated) {
+				msg = Strings.Get (enableQuestionKey);
+			} else {
+				msg = Strings.Get (disableQuestionKey);
+			}
+			MessageDialog md = new MessageDialog (devicePage, 
+				DialogFlags.Modal, MessageType.Question, 
+				ButtonsType.YesNo, "");
+			md.Title = Strings.Get (titleKey);
+			md.Text = msg;
+			bool confirmed = md.Run() == (int)ResponseType.Yes;
+			md.Destroy ();
+			return confirmed;
+		}
+
+		/// <summary>
 		/// Fills the combo with 20 rows: row 0 is empty and rows 1 to 19 read "5%" to "95%". A row
 		/// index times 5 gives its percentage. The stored value picks the row by integer division,
 		/// so 25 selects row 5 ("25%"), 0 selects the empty row, and 37 selects row 7 ("35%").
@@ -223,21 +247,9 @@
 			CheckButton cb = (CheckButton)sender;
 			// When Clicked fires, Active already holds the state the user just chose.
 			bool activated = cb.Active;
-			string title = Strings.Get ("device_receive_notifications_title");
-			string msg = null;
-			if (activated) {
-				msg = Strings.Get ("device_receive_notifications_enable_question");
-			} else {
-				msg = Strings.Get ("device_receive_notifications_disable_question");
-			}
-			MessageDialog md = new MessageDialog (devicePage, 
-				DialogFlags.Modal, MessageType.Question, 
-				ButtonsType.YesNo, "");
-			md.Title = title;
-			md.Text = msg;
-			// Run blocks until the dialog closes. Any response other than Yes, including closing
-			// the window, restores the previous state and saves nothing.
-			if (md.Run() == (int)ResponseType.Yes) {
+			// Any answer other than Yes restores the previous state and saves nothing.
+			if (ConfirmChange ("device_receive_notifications_title",
+				"device_receive_notifications_enable_question", "device_receive_notifications_disable_question", activated)) {
 				if (activated) {
 					// The placeholder $1 in the localized message is replaced with the device's
 					// edited name.
@@ -249,7 +261,6 @@
 			} else {
 				cb.Active = !activated;
 			}
-			md.Destroy ();
 			devicePage.ReceiveNotificationsCheck.Clicked += SetReceiveNotifications;
 		}
 
@@ -257,24 +268,12 @@
 			devicePage.AutoAcceptFilesCheck.Clicked -= SetAutoFileIn;
 			CheckButton cb = (CheckButton)sender;
 			bool activated = cb.Active;
-			string title = Strings.Get ("device_auto_file_in_title");
-			string msg = null;
-			if (activated) {
-				msg = Strings.Get ("device_auto_file_in_enable_question");
-			} else {
-				msg = Strings.Get ("device_auto_file_in_disable_question");
-			}
-			MessageDialog md = new MessageDialog (devicePage, 
-				DialogFlags.Modal, MessageType.Question, 
-				ButtonsType.YesNo, "");
-			md.Title = title;
-			md.Text = msg;
-			if (md.Run() == (int)ResponseType.Yes) {
+			if (ConfirmChange ("device_auto_file_in_title",
+				"device_auto_file_in_enable_question", "device_auto_file_in_disable_question", activated)) {
 				DeviceManager.Instance.SetAutoFileIn(device.Id, activated);
 			} else {
 				cb.Active = !activated;
 			}
-			md.Destroy ();
 			devicePage.AutoAcceptFilesCheck.Clicked += SetAutoFileIn;
 		}
 
@@ -291,19 +290,8 @@
 				devicePage.ReceivePhoneCallsCheck.Clicked += SetReceivePhoneAndSMS;
 				return;
 			}
-			string title = Strings.Get ("device_phone_sms_title");
-			string msg = null;
-			if (activated) {
-				msg = Strings.Get ("device_phone_receive_sms_enable_question");
-			} else {
-				msg = Strings.Get ("device_phone_receive_sms_disable_question");
-			}
-			MessageDialog md = new MessageDialog (devicePage, 
-				DialogFlags.Modal, MessageType.Question, 
-				ButtonsType.YesNo, "");
-			md.Title = title;
-			md.Text = msg;
-			if (md.Run() == (int)ResponseType.Yes) {
+			if (ConfirmChange ("device_phone_sms_title",
+				"device_phone_receive_sms_enable_question", "device_phone_receive_sms_disable_question", activated)) {
 				if (activated) {
 					// When switching on, the toast joins two localized messages with a newline;
 					// when switching off, it shows only the reopen notice.
@@ -316,7 +304,6 @@
 			} else {
 				cb.Active = !activated;
 			}
-			md.Destroy ();
 			devicePage.ReceivePhoneCallsCheck.Clicked += SetReceivePhoneAndSMS;
 		}
 
@@ -324,24 +311,12 @@
 			devicePage.ReceiveClipboardCheck.Clicked -= SetReceiveClipboard;
 			CheckButton cb = (CheckButton)sender;
 			bool activated = cb.Active;
-			string title = Strings.Get ("device_receive_clipboard_title");
-			string msg = null;
-			if (activated) {
-				msg = Strings.Get ("device_receive_clipboard_enable_question");
-			} else {
-				msg = Strings.Get ("device_receive_clipboard_disable_question");
-			}
-			MessageDialog md = new MessageDialog (devicePage, 
-				DialogFlags.Modal, MessageType.Question, 
-				ButtonsType.YesNo, "");
-			md.Title = title;
-			md.Text = msg;
-			if (md.Run() == (int)ResponseType.Yes) {
+			if (ConfirmChange ("device_receive_clipboard_title",
+				"device_receive_clipboard_enable_question", "device_receive_clipboard_disable_question", activated)) {
 				DeviceManager.Instance.SetClipboardIn(device.Id, activated);
 			} else {
 				cb.Active = !activated;
 			}
-			md.Destroy ();
 			devicePage.ReceiveClipboardCheck.Clicked += SetReceiveClipboard;
 		}
 
@@ -355,24 +330,12 @@
 				devicePage.SendClipboardCheck.Clicked += SetSendClipboard;
 				return;
 			}
-			string title = Strings.Get ("device_send_my_clipboard_title");
-			string msg = null;
-			if (activated) {
-				msg = Strings.Get ("device_send_my_clipboard_enable_question");
-			} else {
-				msg = Strings.Get ("device_send_my_clipboard_disable_question");
-			}
-			MessageDialog md = new MessageDialog (devicePage, 
-				DialogFlags.Modal, MessageType.Question, 
-				ButtonsType.YesNo, "");
-			md.Title = title;
-			md.Text = msg;
-			if (md.Run() == (int)ResponseType.Yes) {
+			if (ConfirmChange ("device_send_my_clipboard_title",
+				"device_send_my_clipboard_enable_question", "device_send_my_clipboard_disable_question", activated)) {
 				DeviceManager.Instance.SetClipboardOut(device.Id, activated);
 			} else {
 				cb.Active = !activated;
 			}
-			md.Destroy ();
 			devicePage.SendClipboardCheck.Clicked += SetSendClipboard;
 		}
 
@@ -386,24 +349,12 @@
 				devicePage.SendStatusCheck.Clicked += SetSendStatus;
 				return;
 			}
-			string title = Strings.Get ("device_send_info_title");
-			string msg = null;
-			if (activated) {
-				msg = Strings.Get ("device_send_info_enable_question");
-			} else {
-				msg = Strings.Get ("device_send_info_disable_question");
-			}
-			MessageDialog md = new MessageDialog (devicePage, 
-				DialogFlags.Modal, MessageType.Question, 
-				ButtonsType.YesNo, "");
-			md.Title = title;
-			md.Text = msg;
-			if (md.Run() == (int)ResponseType.Yes) {
+			if (ConfirmChange ("device_send_info_title",
+				"device_send_info_enable_question", "device_send_info_disable_question", activated)) {
 				DeviceManager.Instance.SetSendStatus(device.Id, activated);
 			} else {
 				cb.Active = !activated;
 			}
-			md.Destroy ();
 
 			devicePage.SendStatusCheck.Clicked += SetSendStatus;
 		}
@@ -438,24 +389,12 @@
 				devicePage.RemoteControlCheck.Clicked += SetRemoteControl;
 				return;
 			}
-			string title = Strings.Get ("device_receive_rc_title");
-			string msg = null;
-			if (activated) {
-				msg = Strings.Get ("device_receive_rc_enable_question");
-			} else {
-				msg = Strings.Get ("device_receive_rc_disable_question");
-			}
-			MessageDialog md = new MessageDialog (devicePage, 
-				DialogFlags.Modal, MessageType.Question, 
-				ButtonsType.YesNo, "");
-			md.Title = title;
-			md.Text = msg;
-			if (md.Run() == (int)ResponseType.Yes) {
+			if (ConfirmChange ("device_receive_rc_title",
+				"device_receive_rc_enable_question", "device_receive_rc_disable_question", activated)) {
 				DeviceManager.Instance.SetRemoteControl(device.Id, activated);
 			} else {
 				cb.Active = !activated;
 			}
-			md.Destroy ();
 
 			devicePage.RemoteControlCheck.Clicked += SetRemoteControl;
 		}
@@ -468,24 +407,12 @@
 			devicePage.OpenLinkCheck.Clicked -= SetOpenLink;
 			CheckButton cb = (CheckButton)sender;
 			bool activated = cb.Active;
-			string title = Strings.Get ("device_auto_open_link_title");
-			string msg = null;
-			if (activated) {
-				msg = Strings.Get ("device_auto_open_link_enable_question");
-			} else {
-				msg = Strings.Get ("device_auto_open_link_disable_question");
-			}
-			MessageDialog md = new MessageDialog (devicePage, 
-				DialogFlags.Modal, MessageType.Question, 
-				ButtonsType.YesNo, "");
-			md.Title = title;
-			md.Text = msg;
-			if (md.Run() == (int)ResponseType.Yes) {
+			if (ConfirmChange ("device_auto_open_link_title",
+				"device_auto_open_link_enable_question", "device_auto_open_link_disable_question", activated)) {
 				DeviceManager.Instance.SetAutoOpenLink(device.Id, activated);
 			} else {
 				cb.Active = !activated;
 			}
-			md.Destroy ();
 
 			devicePage.OpenLinkCheck.Clicked += SetOpenLink;
 		}
